Reading the perks table copes badly with imperfect rows. A row with a short or unreadable cell fails partway through, after some perk types already have their entry for that level, so the lists end up with different lengths and a level no longer means the same row for every perk. A blank row, such as a trailing empty line, is an error too. A blank row should be ignored. Any other row that cannot be read in full should leave the loaded data untouched and always raise a FormatException giving the level, perk, column and offending text. Good rows must load as before.

ParseLine walks its column map and, for each perk, converts the value and appends it to Values, then converts the cost and appends it to Costs. Conversion and storage are interleaved, six appends per row, and each conversion can throw. Whatever went in before the throw stays in. The class relies on position: the n-th entry in each list is supposed to come from the n-th row, and nothing else ties the lists together. One bad cell is therefore enough to break that link.

Take a third row with the cells "2", "25", "200", "10", "abc", "8", "300". Today Health gets 25 and 200, WeaponBonus gets its value 10, and then Convert.ToInt32 throws a FormatException on "abc". Health now has three values and three costs, WeaponBonus has three values but two costs, and SkillCooldown has two of each. GetPerkMaxLevel then answers 2 for WeaponBonus although no cost exists at that index, and 1 for SkillCooldown. If whoever calls ParseLine carries on with the next row, every later WeaponBonus cost and SkillCooldown entry sits one level too low. The menu code picks a cost out of Costs by the mercenary's current perk level, so a shifted list means a wrong price with no error at that point.

The remedy is to separate reading from storing. I read all six cells into two small per-row dictionaries first, and only when that loop has finished does a second loop append to Values and Costs. With the same row, the failure on "abc" now happens before anything is stored: all six lists keep two entries, and the exception says "Perks table, level 2: WeaponBonus cost in column 4 has unreadable text 'abc'". The alternative of appending as now and removing entries after a failure would also work, but it needs to know how far it got, which is more fragile than not storing early.

I also considered skipping a bad row quietly, or filling the gap with zero. Both are worse than failing. Row order is the level index, so dropping a damaged row moves every later level down by one, and a zero cost gives a free upgrade. A broken row is a mistake in the table that somebody has to correct, so it should stay an exception, only one that points at the place.

A blank row is different, because it describes no level at all. A trailing empty line that arrives as a single empty cell makes parsed[1] throw an IndexOutOfRangeException today, and seven empty cells fail in Convert.ToSingle. Under the new lines both return before anything is read, and the next real row takes the next level. The check looks at every cell, including column 0, and counts whitespace as empty. A row that has something in column 0 but no perk cells is not blank; it looks like an unfinished level, so it is rejected as missing its Health value in column 1.

The exception types need some thought. At present a short row gives IndexOutOfRangeException, text gives FormatException, and a cost too large for an int gives OverflowException. I want one type for all of them, and FormatException fits, since the row is what is malformed. Code that catches one of the other two specifically would notice; I think that is unlikely, but the loader that calls ParseLine should be checked for it. A null cell, which Convert turns into 0 today, is also rejected now. Rows split from text probably never contain one.

float.TryParse and int.TryParse without a culture argument accept the same text as the Convert calls and use the current culture in the same way. So a good row yields the same numbers as before, and the dependency on the decimal separator remains. Fixing the culture would change how existing tables read on some machines, which is a separate decision. I also do not judge the numbers themselves: a negative cost still loads, because nothing here says it is wrong.

The level in the message is the current length of the Health list, which is the index the row would have received. It counts from 0 and leaves out blank rows, so it matches the level used for lookups and not necessarily a line number in the table. The comments on row order, on column 0 and on the -1 result of GetPerkMaxLevel need small corrections, since a table made only of blank rows now also gives -1.

Tests should pin down that a good row adds exactly one entry to all six lists, and that a bad last cell, a short row and an oversized cost each throw FormatException and leave all counts as they were. They should also feed a blank row between two good ones and expect a maximum level of 1, then load a good row after a rejected one and check that its six numbers share the same index.

@@ -1,7 +1,8 @@
 /*
  * Loads per-level perk values and costs from a config table, one row per level, and answers
  * lookups for the three perk types. The constructor creates an empty list per type, and ParseLine
- * appends one value and one cost per type for each row. Row order becomes the level index.
+ * appends one value and one cost per type for each row that is not blank. A row that cannot be
+ * read in full is rejected whole. The order of the stored rows becomes the level index.
  */
 using System.Collections.Generic;
 using System;
@@ -17,6 +18,7 @@
             SkillCooldown
         }
 
+        // Indexed by level. ParseLine keeps the lists of all perk types at the same length.
         public readonly Dictionary<PerkType, List<float>> Values;
         public readonly Dictionary<PerkType, List<int>> Costs;
 
@@ -47,9 +49,19 @@
 
         }
 
+        /// <summary>
+        /// Adds one level from a table row. A blank row is ignored. A row with a missing or
+        /// unreadable cell throws a FormatException and adds nothing.
+        /// </summary>
         public void ParseLine(string[] parsed, string currentHeader)
         {
-            // Each perk reads its value and cost from a fixed column pair; column 0 is not read.
+            if (IsBlankRow(parsed))
+            {
+                return;
+            }
+
+            // Each perk reads its value and cost from a fixed column pair; column 0 only counts
+            // for the blank row check.
             Dictionary<PerkType, KeyValuePair<int, int>> dictionaryParsers = 
                 new Dictionary<PerkType, KeyValuePair<int, int>>()
                 {
@@ -57,11 +69,32 @@
                     {PerkType.WeaponBonus, new KeyValuePair<int, int>(3, 4)},
                     {PerkType.SkillCooldown, new KeyValuePair<int, int>(5, 6)}
                 };
+            // Read the whole row before storing any of it, so a bad cell cannot leave half a level.
+            int level = Values[PerkType.Health].Count;
+            Dictionary<PerkType, float> rowValues = new Dictionary<PerkType, float>();
+            Dictionary<PerkType, int> rowCosts = new Dictionary<PerkType, int>();
             foreach (KeyValuePair<PerkType, KeyValuePair<int, int>> item in dictionaryParsers)
             {
-                // Convert.ToSingle uses the current culture's decimal separator.
-                Values[item.Key].Add(Convert.ToSingle(parsed[item.Value.Key]));
-                Costs[item.Key].Add(Convert.ToInt32(parsed[item.Value.Value]));
+                int valueColumn = item.Value.Key;
+                int costColumn = item.Value.Value;
+                float value;
+                int cost;
+                // float.TryParse uses the current culture's decimal separator.
+                if (valueColumn >= parsed.Length || !float.TryParse(parsed[valueColumn], out value))
+                {
+                    throw BadCell(parsed, valueColumn, level, item.Key + " value");
+                }
+                if (costColumn >= parsed.Length || !int.TryParse(parsed[costColumn], out cost))
+                {
+                    throw BadCell(parsed, costColumn, level, item.Key + " cost");
+                }
+                rowValues.Add(item.Key, value);
+                rowCosts.Add(item.Key, cost);
+            }
+            foreach (PerkType perk in rowValues.Keys)
+            {
+                Values[perk].Add(rowValues[perk]);
+                Costs[perk].Add(rowCosts[perk]);
             }
         }
 
@@ -79,8 +112,29 @@
 
         public int GetPerkMaxLevel(PerkType perkType)
         {
-            // Returns -1 when no rows have been parsed.
+            // Returns -1 when no level has been stored.
             return Values[perkType].Count - 1;
+        }
+
+        private static bool IsBlankRow(string[] parsed)
+        {
+            foreach (string cell in parsed)
+            {
+                if (cell != null && cell.Trim().Length > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static FormatException BadCell(string[] parsed, int column, int level, string field)
+        {
+            string problem = column < parsed.Length
+                ? "has unreadable text '" + parsed[column] + "'"
+                : "is missing";
+            return new FormatException(
+                "Perks table, level " + level + ": " + field + " in column " + column + " " + problem);
         }
     }
 }
